Tool and provider types are constructed by two near-identical blocks: the same search for a public parameterless constructor, the same invocation, the same catch. Any change to how types are constructed has to be made twice, and the two can drift apart. Construction should be written once. Which types are accepted, and every trace message, must stay exactly as they are today.

The provider path and TryInstantiateConcreteTool each call GetConstructor with the same binding flags and Type.EmptyTypes, test for null, invoke with an empty argument array, cast, and catch Exception. Only the cast target and the reporting differ. The provider path writes one message when the constructor is missing and another when it throws. The tool method returns false silently when it is missing and traces when it throws. The mechanics are therefore shared, but the policy on what to say is not.

That difference decides the shape. I want a generic TryConstruct that looks up, invokes and catches, and hands back the instance plus the exception, if there was one. A false result with a null error means there is no suitable constructor; a false result with an error means the constructor was found but construction failed. Having the helper write the traces itself would be shorter at the call sites, but it would need message fragments as parameters, and it would have to know that one side stays silent on a missing constructor. Sharing only the lookup would leave both try blocks duplicated.

Take a provider type Demo.NoCtor whose only constructor takes a string. Today ctor is null and the trace says it is skipped because IMcpToolProvider requires a public parameterless ctor. With the helper, the result is false, error is null, and the conditional picks that same text. Now take Demo.Throws, whose parameterless constructor throws InvalidOperationException. Invoke wraps that in a TargetInvocationException, and today the trace has "Failed to instantiate 'Demo.Throws'" after the "[WELBETOR.MCP.Core]" prefix and ends with the wrapper's message. The helper passes on that same exception object, so error.Message gives the same text. I deliberately do not unwrap the inner exception, since that would alter the output.

For a tool type, the message keeps its extra "IMcpTool" before the quoted name, and a missing constructor still yields a plain false with nothing traced inside the method. The out parameter is null on both failures, because the helper clears it before doing anything else. The provider path's null test after construction can go: invoking a constructor through reflection returns an object or throws, so a successful TryConstruct always supplies an instance. The class constraint on T is there so that the instance can be set to null, and both interfaces satisfy it.

Tests should pin down the failure pairs: a provider and a tool without a usable constructor, and a provider and a tool whose constructor throws, each checked for the trace text through a listener and for yielding no tool. One ordinary type of each sort should still produce its tools. Discovery results are gathered straight into a read-only list, so a construction exception that escaped would break the whole collection; keeping the catch inside the helper, around both the invocation and the cast, preserves that protection for both paths.

@@ -65,28 +65,13 @@
             if (!typeof(IMcpToolProvider).IsAssignableFrom(type))
                 yield break;
 
-            var ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public,
-                null, Type.EmptyTypes, null);
-            if (ctor == null)
+            if (!TryConstruct(type, out IMcpToolProvider provider, out var error))
             {
-                Trace.WriteLine(
-                    $"[WELBETOR.MCP.Core] Skipping '{type.FullName}' — IMcpToolProvider requires a public parameterless ctor.");
+                Trace.WriteLine(error == null
+                    ? $"[WELBETOR.MCP.Core] Skipping '{type.FullName}' — IMcpToolProvider requires a public parameterless ctor."
+                    : $"[WELBETOR.MCP.Core] Failed to instantiate '{type.FullName}': {error.Message}");
                 yield break;
             }
-
-            IMcpToolProvider provider;
-            try
-            {
-                provider = (IMcpToolProvider)ctor.Invoke(Array.Empty<object>());
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine($"[WELBETOR.MCP.Core] Failed to instantiate '{type.FullName}': {ex.Message}");
-                yield break;
-            }
-
-            if (provider == null)
-                yield break;
 
             // A null result from GetTools counts as empty, and duplicate names pass through for
             // the merge to settle.
@@ -97,9 +82,12 @@
             }
         }
 
-        private static bool TryInstantiateConcreteTool(Type type, out IMcpTool tool)
+        // On failure, error is null when there is no public parameterless constructor, and holds
+        // the exception when construction threw. Reporting is left to the caller.
+        private static bool TryConstruct<T>(Type type, out T instance, out Exception error) where T : class
         {
-            tool = null;
+            instance = null;
+            error = null;
             var ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public,
                 null, Type.EmptyTypes, null);
             if (ctor == null)
@@ -107,11 +95,22 @@
 
             try
             {
-                tool = (IMcpTool)ctor.Invoke(Array.Empty<object>());
+                instance = (T)ctor.Invoke(Array.Empty<object>());
+                return true;
             }
             catch (Exception ex)
             {
-                Trace.WriteLine($"[WELBETOR.MCP.Core] Failed to instantiate IMcpTool '{type.FullName}': {ex.Message}");
+                error = ex;
+                return false;
+            }
+        }
+
+        private static bool TryInstantiateConcreteTool(Type type, out IMcpTool tool)
+        {
+            if (!TryConstruct(type, out tool, out var error))
+            {
+                if (error != null)
+                    Trace.WriteLine($"[WELBETOR.MCP.Core] Failed to instantiate IMcpTool '{type.FullName}': {error.Message}");
                 return false;
             }
 
